Clicking this bottle pickup while the bottle counter already stands at 8 loses the bottle. The pickup sound plays, the object disappears and it is saved as taken, yet the counter stays at 8. The player is told the bottle was collected when it was not, and it never comes back after loading the save.

A click at the full count should leave the pickup where it is, silently and with nothing saved, so it can still be taken if the counter is lower later. Below 8, collecting must work as it does now, including the first bottle's inventory entry and the save tags.

The click handler treats "the player clicked" and "the bottle was collected" as the same thing. Once Back reports no transition, it plays pickupSound straight away, then looks at bottlesNumber to decide what to raise. The steps run from 0 up to 7, and the last one sets the counter to 8. Nothing matches 8 itself, so the counter is left alone, but control still falls through to the line that sets bottles1Remove to true and saves it. The trace comment in the handler says as much: at 8 the pickup is still flagged and destroyed.

The harm is lasting because that flag goes into catacombssave.sav under its own tag. The header says Start reads the flag so the pickup cannot be collected again, so a bottle that was never counted is gone for good, even after a reload. If the player later uses some bottles, which probably lowers the counter elsewhere in the program, there is room again but this bottle is no longer there to fill it.

The decision therefore has to come before any side effect. I want to test for a full counter right after the transition check and return if it is full. That puts the test ahead of pickupSound as well, which matters: the sound is the player's confirmation of a pickup, and playing it for a bottle that stays in the scene would be misleading. Returning there also means no ES2.Save call runs on a refused click, so the save file keeps what it had.

I considered wrapping only the flag and the destruction in a condition after the counter steps. That would still play the sound, and it would need to remember whether the counter had moved, because by then a value of 8 could mean either "was already full" or "just went from 7 to 8". Testing the value before it changes avoids that ambiguity. Letting the counter climb past 8 is the other way out, but 8 is clearly intended as the ceiling, and other code probably relies on it when showing or spending bottles.

The ceiling is currently only implied by where the chain of comparisons stops. If I add a test against 8 and keep the seven near-identical branches for 1 to 7, the limit lives in two places, and changing one without the other brings back exactly this loss: a value that passes the test but matches no branch would again be flagged without being counted. So I name the limit once as a private constant, maxBottles, and let a single else branch add one for any value that is not 0. Every click that gets past the test then moves the counter, and the flag follows only from that.

Two values show the difference. With bottlesNumber at 8, the present lines play the sound, leave the counter at 8 and save bottles1Remove as true. The new lines return at the limit test: no sound, counter still 8, flag untouched, object still clickable. With bottlesNumber at 5, the present lines set 6 and save it under the bottlesNumber tag, then set the flag. The new lines pass the test, add one to reach 6, save it under the same tag, and set the flag as before.

The edges need a careful look. At 7 the test lets the click through and the counter becomes 8, so the eighth bottle is still accepted. At 0 the first branch is untouched and still sets 1 and creates the list entry. I compare with >= instead of ==, so a stray value above 8 is refused too, where today it would also cost the player the pickup. A negative counter should not occur; today it matches no branch and the bottle is lost, whereas the else branch would count it up by one. I accept that, since it agrees with the rule that a taken bottle is always a counted one.

Tags and the types of saved values stay as they are, so existing saves keep loading. A save in which this pickup was already flagged at a full counter will not get the bottle back, because nothing in the flag tells a counted bottle from a lost one. Since the counter is shared, the other bottle pickups probably have the same gap in their own scripts; that still has to be checked separately.

A test should pin down the boundary on both sides: a click at 7 ends at 8 with bottles1Remove true, and a click at 8 leaves the counter, the flag and the object alone and plays nothing. A follow-up worth having lowers the counter to 7 after a refused click and clicks again, expecting 8 and the flag set. One click at 0 and one at a middle value would guard the ordinary path. The comments describing the behaviour at 8 also have to change, since they would otherwise describe the fault as current.

@@ -1,7 +1,8 @@
 /*
  * Handles a click on one of several bottle pickups that all feed the single bottlesNumber counter
  * in the Inventory singleton. The first bottle taken adds one "bottles1" entry to the inventory
- * list and records its slot; each later bottle only raises the counter, up to 8. Every changed
+ * list and records its slot; each later bottle only raises the counter, up to 8. A click at 8
+ * leaves the pickup in the scene, so it can still be taken once the counter is lower. Every changed
  * value is saved under its own tag in the catacombs save file as soon as it is set. The
  * bottles1Remove flag marks this particular pickup as taken, and Start reads it so the pickup
  * cannot be collected again.
@@ -9,6 +10,9 @@
 using UnityEngine;
 
 public class AddItemBottles1 : MonoBehaviour {
+    // The highest value bottlesNumber may reach. A pickup clicked at this value is not taken.
+    const int maxBottles = 8;
+
     // Start is called before the first frame update
     void Start() {
         // If bottles1Remove is already true, the object is destroyed before its first frame.
@@ -23,11 +27,17 @@
     void OnMouseDown() {
         // Clicks made while Back reports a transition do nothing at all.
         if (Back.instance.transition == false) {
+            // A full counter has no room for this bottle, so the click ends here: no sound, nothing
+            // saved, and the object stays clickable for when the counter is lower. This comes
+            // before every side effect below.
+            if (Inventory.instance.bottlesNumber >= maxBottles) {
+                return;
+            }
+
             Inventory.instance.pickupSound.Play();
 
             // Trace: a counter of 0 becomes 1 and creates the list entry, while a counter of 5
-            // becomes 6 and leaves the list alone. At 8 no branch matches, so the counter stays at
-            // 8 but this pickup is still flagged and destroyed.
+            // becomes 6 and leaves the list alone. A counter of 8 never gets this far.
             if (Inventory.instance.bottlesNumber == 0) {
                 Inventory.instance.bottlesNumber = 1;
                 ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
@@ -43,31 +53,16 @@
                 // The inventory is refreshed only when the list has changed, which happens on the
                 // first bottle alone.
                 Inventory.instance.InventoryCheck();
-            } else if (Inventory.instance.bottlesNumber == 1) {
-                Inventory.instance.bottlesNumber = 2;
-                ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-            } else if (Inventory.instance.bottlesNumber == 2) {
-                Inventory.instance.bottlesNumber = 3;
-                ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-            } else if (Inventory.instance.bottlesNumber == 3) {
-                Inventory.instance.bottlesNumber = 4;
-                ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-            } else if (Inventory.instance.bottlesNumber == 4) {
-                Inventory.instance.bottlesNumber = 5;
-                ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-            } else if (Inventory.instance.bottlesNumber == 5) {
-                Inventory.instance.bottlesNumber = 6;
-                ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-            } else if (Inventory.instance.bottlesNumber == 6) {
-                Inventory.instance.bottlesNumber = 7;
-                ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-            } else if (Inventory.instance.bottlesNumber == 7) {
-                Inventory.instance.bottlesNumber = 8;
+            } else {
+                // The limit was checked above, so adding one cannot take the counter past
+                // maxBottles.
+                Inventory.instance.bottlesNumber += 1;
                 ES2.Save(Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
             }
 
             // This flag belongs to this pickup alone, unlike the counter, which is shared by every
-            // bottle pickup.
+            // bottle pickup. It is set only after the counter has gone up, so a pickup marked as
+            // taken is always one that was counted.
             Inventory.instance.bottles1Remove = true;
             ES2.Save(Inventory.instance.bottles1Remove, "catacombssave.sav?tag=bottles1Remove");
 
